The explosion countdown can only really be played at one speed and one scale. An owner picks how many explosions there are, but the wait before the first is always 25 frames, even when StepsPerExplosion is set afterwards. The way the gaps shrink, their lower limit, the length of the shader flash, the size of the closing burst and the camera shake are all fixed. A small enemy and a large boss therefore go out alike. Let each owner tune these for its own sprite, including a burst without shake. Sequences that ask for nothing special must play exactly as today.

The sequence is driven by a handful of numbers written straight into the code. The constructor sets StepsPerExplosion to 25 and copies it into cooldown. After each explosion but the last, the gap is taken from StepsPerExplosion, the property drops by 5, and anything under 10 is raised to 10. The shader effect is lit through tintTimer = 5. The closing burst uses CreateExplosion(7) and SetShakeAmount(3, 0.5f). The only things an owner can influence are the number of explosions and, partly, StepsPerExplosion.

That "partly" is the awkward bit. StepsPerExplosion has a public setter, so it looks like the way to set the pace, but cooldown is filled inside the constructor, before any owner can reach the property. If an owner sets it to 40 right after construction, the first wait is still 25 updates, and only then come 40, 35, 30 and so on. A low value fares no better: the floor of 10 overrides it on every later gap.

I want the pace, the flash and the final burst to be choices of the owner, with today's numbers as defaults. The obvious home for most of them is a plain auto property beside StepsPerExplosion, because that is how this class already exposes its settings. The values are only read when an explosion goes off, so setting them after construction, or even between two explosions, works without further machinery.

The first wait is different, since it is fixed at construction. One option is a custom setter on StepsPerExplosion that also resets cooldown. I reject that: the countdown itself writes to the property after each explosion, so the setter would interfere with its own bookkeeping, and an owner that already assigns the property would suddenly get a different first wait. An optional fourth constructor argument, stepsPerExplosion = 25, is cleaner. It feeds the property before cooldown is copied from it, and assigning the property later keeps its present meaning.

For the shrinking gaps I add StepsDecrease and MinStepsPerExplosion, defaulting to 5 and 10. The order of operations stays as it is: take the gap, lower the property, then apply the floor. With the defaults the waits are still 25, 25, 20, 15, 10 and then 10 each time. For ten explosions that makes 145 updates until the burst, both before and after the change.

As a contrast, take a small enemy that wants four quick, even explosions six frames apart. Under the present lines, passing 4 and assigning 6 to StepsPerExplosion gives waits of 25, 10, 10 and 10, so the burst comes on update 55. Under the new ones, passing 4 and 6 to the constructor, with StepsDecrease at 0 and MinStepsPerExplosion at 6, gives 6, 6, 6 and 6, and the burst comes on update 24.

That example also shows why the floor must be adjustable together with the starting gap. If only the starting gap were tunable, six would still become ten from the second wait on. The floor is not applied to the first wait, though: the constructor has no say from the owner about it yet, and a short lead-in before a slower rhythm is a reasonable thing to ask for. I put that in the comment on the property so nobody has to discover it.

Shorter gaps make the flash length matter. tintTimer goes down once at the start of each update and the effect is on while it is above zero, so a value of 5 lights the explosion's own frame and the four after it. With the present floor of 10 there is always a dark stretch between flashes. Once gaps can be as short as the flash, the timer is refilled before the effect ever goes off, and the sprite stays lit throughout. FlashSteps lets the owner shorten the flash to match, and 0 turns it off. I do not clamp it against the gap, because a solid glow may be exactly what someone wants; the comment mentions the effect.

For the ending, FinalExplosions replaces the literal 7 and FinalShakeAmount replaces the literal 3. At zero shake I skip the camera call altogether instead of passing 0. The camera is shared by the level, and a call with 0 would probably cancel a shake that something else has started, which is not what "no shake" should mean. The second argument, 0.5f, stays fixed: its exact meaning belongs to the camera and still has to be checked before I would offer it as a setting.

FinalShakeAmount is an int because the present call passes an integer literal, and an int converts whether the camera takes an int or a float there. I set every default in the constructor next to StepsPerExplosion, which keeps the starting numbers in one place and suits the way the class initialises itself now. The comments that quote 5, 7 or the gap series as fixed facts have to change too, since they become true only for the defaults.

Compatibility is simple to reason about. The arm monster builds its sequence with a level, a sprite and 10, subscribes to OnDeath and OnExplosion and calls Tick. That construction still resolves, because the new argument comes last and has a default, and all the new properties start at the numbers used today. The events are raised at the same points as before.

A test should pin down the default first: with ten explosions, OnExplosion on updates 25, 50, 70, 85, 95 and every tenth after that up to 135, then OnDeath on 145. A second should run the four-explosion case above and expect OnDeath on update 24. Beyond those, it is worth checking that a flash of 0 never turns the effect on, that FinalExplosions decides how many effects the burst creates, and that a zero shake leaves the camera untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays a countdown of explosions on a sprite. Each time the cooldown runs out it adds an
  * explosion at a random point in the collision box, restarts the sound, turns the sprite's shader
- * effect on for 5 frames and raises OnExplosion. The last one adds seven explosions, shakes the
- * camera, destroys the sprite, stops itself and raises OnDeath. Tick lets an owner run Update
- * directly.
+ * effect on for a few frames and raises OnExplosion. The last one adds a burst of explosions,
+ * shakes the camera, destroys the sprite, stops itself and raises OnDeath. The pace, the flash and
+ * the final burst can be tuned per sprite through the constructor and the properties. Tick lets an
+ * owner run Update directly.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -28,14 +29,38 @@
 
         public int NumberOfExplosions { get; set; }
 
+        // Frames to wait after the next explosion. Goes down by StepsDecrease as the sequence runs.
+        // Use the constructor argument to change the wait before the first explosion as well.
         public int StepsPerExplosion { get; set; }
+
+        // Frames taken off the gap after each explosion. 0 keeps the pace even.
+        public int StepsDecrease { get; set; }
+
+        // Shortest gap between two explosions, in frames. The wait before the first explosion is
+        // not held to it.
+        public int MinStepsPerExplosion { get; set; }
+
+        // Frames the shader effect stays on after each explosion before the final burst. 0 turns
+        // the flash off. A value as long as the gap keeps the effect on without a break.
+        public int FlashSteps { get; set; }
+
+        // Number of explosions added at once in the final burst.
+        public int FinalExplosions { get; set; }
+
+        // Camera shake of the final burst. 0 leaves the camera alone.
+        public int FinalShakeAmount { get; set; }
 
         int cooldown;
 
         int tintTimer;
 
-        public BigExplodeSequence(Level level, TextureSprite self, int numberOfExplosions = 10) : base(level, self) {
-            this.StepsPerExplosion = 25;
+        public BigExplodeSequence(Level level, TextureSprite self, int numberOfExplosions = 10, int stepsPerExplosion = 25) : base(level, self) {
+            this.StepsDecrease = 5;
+            this.MinStepsPerExplosion = 10;
+            this.FlashSteps = 5;
+            this.FinalExplosions = 7;
+            this.FinalShakeAmount = 3;
+            this.StepsPerExplosion = stepsPerExplosion;
             this.cooldown = StepsPerExplosion;
             this.NumberOfExplosions = numberOfExplosions;
         }
@@ -51,23 +76,26 @@
                 if (cooldown <= 0) {
                     NumberOfExplosions--;
                     if (NumberOfExplosions == 0) {
-                        this.level.cam.SetShakeAmount(3, 0.5f);
+                        // Skipped at 0 so that a shake started elsewhere is not disturbed.
+                        if (FinalShakeAmount > 0)
+                            this.level.cam.SetShakeAmount(FinalShakeAmount, 0.5f);
                         this.self.destroy();
                         active = false;
-                        this.CreateExplosion(7);
+                        this.CreateExplosion(FinalExplosions);
                         this.PlayExplodeSound();
                         if (OnDeath != null)
                             OnDeath();
                     }
                     else {
-                        // Gaps shrink by 5 with a floor of 10. From the start, the gaps between
-                        // explosions are 25, 25, 20, 15, 10 and then stay at 10.
+                        // Gaps shrink by StepsDecrease with a floor of MinStepsPerExplosion. With
+                        // the defaults, the waits from the start are 25, 25, 20, 15, 10 and then
+                        // stay at 10.
                         cooldown = StepsPerExplosion;
-                        StepsPerExplosion -= 5;
-                        if (cooldown < 10) {
-                            cooldown = 10;
+                        StepsPerExplosion -= StepsDecrease;
+                        if (cooldown < MinStepsPerExplosion) {
+                            cooldown = MinStepsPerExplosion;
                         }
-                        tintTimer = 5;
+                        tintTimer = FlashSteps;
                         this.CreateExplosion();
                         this.PlayExplodeSound();
                         if (OnExplosion != null)
@@ -77,8 +105,8 @@
 
             }
 
-            // The effect is on for the 5 frames after each explosion. The timer keeps going below
-            // zero, which just leaves the effect off.
+            // The effect is on for FlashSteps frames, starting with the frame of the explosion. The
+            // timer keeps going below zero, which just leaves the effect off.
             this.self.TexRenderer.SetUseEffect(tintTimer > 0);
         }
 
